When a treasure box finishes its wait, its slot changes to an open picture with an open button and then sits perfectly still. Next to slots whose timers tick every second, the one box that needs a tap is the least lively thing in the panel, so it is easy to miss. Make the box picture grow and shrink gently, over and over, for as long as the box can be opened. Locked and empty slots must keep their picture still at its normal size, and the motion must not restart when a slot is merely redrawn.

A slot has three looks: empty, counting down, and openable. When the box becomes openable, RefreshInterface gives boxImage another sprite, calls SetNativeSize, and then chooses between the open button and the timer with its speed-up button. All of that happens once, at the moment of drawing. Nothing moves afterwards, so the state that asks the player to act is the quiet one, while a locked slot has a clock that keeps changing.

The need is therefore for continuous motion tied to one state. The per-second tick that PassOneSecond receives is no use as a driver: one step per second would look like a jerk rather than a pulse. Update is the natural place, because the item is already a MonoBehaviour and Unity calls it every frame while the object is active. When the panel is hidden the pulse simply stands still and carries on later, with no coroutine to restart.

What should move is the box image and not the whole slot. Init finds SpeedUpButton and OpenButton directly under the slot's own transform, just as it does BoxImage, so they are siblings of the image. Scaling boxImage.transform leaves the open button at a constant size, which keeps the tap target steady. Changing the size of the rectangle instead would fight with SetNativeSize, which sets it on every redraw that has a sprite; localScale is independent of that call.

I can't assume the image's resting scale is one. The prefab may well use something else, so Init records localScale into boxImageScale right after it finds the image, before anything has had a chance to alter it. Every pulse is calculated from that recorded value and not from the current scale, so rounding never accumulates and the image can always be put back exactly as it was.

For the shape I use a raised cosine that starts at zero, reaches one halfway through and returns to zero. With a period of 1.2 seconds and an amplitude of 0.06, a box with resting scale 1 is at 1 when the pulse begins, about 1.03 after 0.3 seconds, about 1.06 after 0.6 seconds, and back at 1 after 1.2. Today the same box stays at 1 at all four moments. With a resting scale of 0.8 the peak is about 0.848, so the proportion holds. Starting from the resting size means there is no jump as the box becomes openable.

Switching the pulse on and off goes through one small method, SetPulsing, and RefreshInterface passes it isCanOpen. That is the same flag that decides which controls are active, so the motion and the open button can't disagree. The method returns early if the state has not changed. That matters because RefreshInterface probably runs for reasons that have nothing to do with this slot, such as a change to another box's data, and without the guard each such redraw would snap an already pulsing image back to the start of its cycle.

On a real change of state SetPulsing clears the elapsed time and restores the resting scale. The empty slot needs its own call, since ResetBox is what draws it. Suppose the player opens a box 0.6 seconds into a cycle: the image is hidden at about 1.06 times its size, and if nothing restored it, a new locked box in that slot would later appear slightly too large and stay so. Calling SetPulsing(false) in ResetBox puts the scale back before the image is hidden. For a slot that never pulsed the call does nothing.

I advance the clock with Time.unscaledDeltaTime, so the hint keeps moving even if the game sets the time scale to zero behind a popup. A long frame, for instance after the app returns from the background, can deliver a large step; taking the remainder by the period keeps pulseTime below 1.2 whatever the step, so the result is at worst a different point in the same small cycle. Update does nothing but test a flag on slots that aren't pulsing, so the cost for the others is negligible.

The amplitude and the period are constants and not inspector fields. The panel creates these items with AddComponent<TreasureBoxItem>() and keeps them in a list, so there is no serialized instance on which a designer could set a value. The panel's code needs no change either, as no existing member changes its signature. It still has to be checked in the prefab that the image's pivot is centred, or the box will grow towards one side, and that no Animator drives its scale.

A test should set up a slot with an expired record and check that the image's scale rises above its starting value and never exceeds 1.06 times it. It should then redraw the same slot midway and see the cycle continue, and turn the slot empty midway and see the exact starting scale return. A locked slot should keep its starting scale over several frames. A prefab scale other than one belongs in at least one of these cases.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A single box slot bound to one MBox record. It shows as empty when the record is not valid,
-/// counting down while the box is still locked, or openable once its time has elapsed. Speed-up ads
+/// counting down while the box is still locked, or openable once its time has elapsed, in which case
+/// the box image keeps pulsing so that the player notices it. Speed-up ads
 /// shorten the wait. Opening a box rolls a reward from its type and clears the record. Changes are
 /// written back by replacing the entry with the same id in the stored list.
 /// </summary>
@@ -35,6 +36,17 @@
     // open
     private Transform openTransform;
 
+    // how much the box image grows at the peak of a pulse, relative to its resting scale
+    private const float PulseAmplitude = 0.06f;
+    // seconds that one full pulse takes
+    private const float PulsePeriod = 1.2f;
+    // resting scale of the box image, as set in the prefab
+    private Vector3 boxImageScale;
+    // whether the box image is pulsing
+    private bool isPulsing;
+    // seconds elapsed in the current pulse
+    private float pulseTime;
+
     void Start()
     {
         Init();
@@ -54,6 +66,7 @@
         openTransform = transform.Find("OpenButton");
 
         boxImage = transform.Find("BoxImage").GetComponent<Image>();
+        boxImageScale = boxImage.transform.localScale;
         timeText = timeTransform.Find("TimeText").GetComponent<Text>();
         speedUpText = speedUpTransform.Find("SpeedImage/SpeedUpText").GetComponent<Text>();
         openText = openTransform.Find("OpenImage/OpenText").GetComponent<Text>();
@@ -148,6 +161,9 @@
             boxImage.SetNativeSize();
         }
 
+        // Only a box that is waiting to be opened pulses; a locked one stays at its resting scale.
+        SetPulsing(isCanOpen);
+
         // Opening and counting down are mutually exclusive: only the open button, or the timer
         // together with the speed-up button, is active.
         if (isCanOpen)
@@ -165,6 +181,34 @@
             RefreshTime();
             speedUpText.text = BaseManager<LanguageManager>.Instance.GetText(130004, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
         }
+    }
+
+    /// <summary>
+    /// Starts or stops the pulse of the box image. Asking for the current state does nothing, so
+    /// redrawing a slot that is already pulsing does not restart its cycle.
+    /// </summary>
+    private void SetPulsing(bool pulsing)
+    {
+        if (isPulsing == pulsing)
+            return;
+
+        isPulsing = pulsing;
+        pulseTime = 0f;
+        boxImage.transform.localScale = boxImageScale;
+    }
+
+    /// <summary>
+    /// Scales the box image along a raised cosine: resting scale at the start of each period, the
+    /// peak halfway through, and back again. Unscaled time keeps it moving while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (!isPulsing)
+            return;
+
+        pulseTime = (pulseTime + Time.unscaledDeltaTime) % PulsePeriod;
+        var wave = (1f - Mathf.Cos(pulseTime / PulsePeriod * 2f * Mathf.PI)) * 0.5f;
+        boxImage.transform.localScale = boxImageScale * (1f + PulseAmplitude * wave);
     }
 
     private void PassOneSecond(object arg)
@@ -277,6 +321,8 @@
 
     private void ResetBox()
     {
+        // Restore the resting scale, so that the next box in this slot does not start enlarged.
+        SetPulsing(false);
         // openButton is the component on openTransform, so hiding its object hides the open
         // control too.
         boxImage.gameObject.SetActive(false);
